A developer debugging through the cheat module can only overwrite a counter: whatever number is entered replaces what the game has counted so far. Testing "a few more than now" means looking up the current count, adding by hand and retyping the result each time. Let a counter entry optionally raise or lower the counter by the entered amount, chosen per entry in the editor. Entries that make no choice must keep replacing the counter exactly as today, and the rules for inactive entries and duplicate keys must hold for both kinds of entry.

Counter cheats are collected in `Define`, which first reduces the counter list to a dictionary of plain integers and then wraps each one in a `System.Func<int, int>`. The function receives an argument `i` and ignores it, returning `pair.Value` whatever comes in. So the shape expected by `counterDefinition` already allows an update that depends on the current count, but the module never makes use of it. A developer who wants two more of something has to know the count and enter the sum.

The information is lost early. Once the entries have gone through `KVP<int>.ToDictionary`, only key and value remain, so nothing specific to a counter entry can influence the function built afterwards. Any per-entry choice therefore has to be read while the `CounterKVP` itself is still at hand, which means building the functions directly from the entries instead of from the intermediate integer dictionary.

I put the choice on `CounterKVP` as a small nested enum, `Mode`, with `Set` and `Add`. Flags and strings have no sensible notion of adding here, so the field does not belong on the shared `KVP<T>`. A bool would work too, but next to the existing `active` checkbox a second checkbox is easy to misread, whereas a named choice says what it does. Subtraction needs no mode of its own, because a negative value with `Add` covers it. Another list on the module just for additions would be worse: the same key could then sit in both lists, and I would have to invent an order between them.

The filtering rule should stay in one place. `ToDictionary` keeps only active entries and lets duplicates among them throw, and counters need precisely that behaviour with a different stored result. I therefore add a protected overload on `KVP<T>` that takes a selector, and let the existing public method call it with `kvp.value`. The public signature and its result stay as they are, while `CounterKVP.ToUpdates` uses the overload with `ToUpdate`. Two active entries for one counter still throw, even if one sets and the other adds; that is preferable to a result depending on list order.

With a counter at 5 and an active entry of value 3, the present function turns 5 into 3. Under the new lines the same entry in `Set` mode still gives 3, and in `Add` mode it gives 8. With value -2, the present function gives -2, `Set` gives -2 as well, and `Add` gives 3. The addition is ordinary int arithmetic with no clamping, so a count can go below zero if the developer asks for that, just as entering a negative number already allows today.

Compatibility rests on the default. `Set` is 0 and is also the field initialiser, so an entry created without mentioning a mode replaces the counter. The save/load tests construct a `CounterKVP` with only `active`, `key` and `value`, and that initialiser compiles unchanged and still yields 3. Entries already stored in a scene carry no mode and should come out as `Set` too; I leave a comment beside the enum so nobody reorders it without thinking about those.

One detail of the present lambda is worth preserving. It captures `pair`, a copy of key and value, so changing an entry after `Define` was read does not alter the function already handed out. If `ToUpdate` returned a lambda reading the `value` field, it would capture the entry itself and follow later changes in the editor. I copy the value into a local first and decide the mode before returning the function, so a collected update is fixed at the moment of collection.

Adding also changes what repeated use means. Applying a `Set` entry twice leaves the same number, while an `Add` entry of 3 moves a counter from 5 to 8 and then to 11. That is what someone stepping a counter upward wants, but it deserves a note in `ApplyDefinitions`. The function is probably called once per application with the counter's current value, as its type suggests; how `ExecuteDefines` treats a counter that does not exist yet, presumably as zero, still has to be checked.

A test can work on `Define` alone, since `counterDefinition` holds callable functions. It should pin that an entry without a mode maps 5 to its value, that `Add` maps 5 to 8 for value 3 and to 3 for value -2, that an inactive `Add` entry is absent, and that a set and an add entry for the same key, both active, throw `ArgumentException`. One more case should change an entry's value after reading `Define` and confirm that the earlier function still returns the old result.

@@ -17,6 +17,10 @@
         /// same key make ToDictionary throw ArgumentException.
         /// </summary>
         public List<FlagKVP> flags = new List<FlagKVP>();
+        /// <summary>
+        /// Each entry either replaces its counter with the entered value or adds the value to what
+        /// the counter currently holds, see <see cref="CounterKVP.mode"/>.
+        /// </summary>
         public List<CounterKVP> counter = new List<CounterKVP>();
         public List<ValueKVP> values = new List<ValueKVP>();
 
@@ -26,8 +30,7 @@
         public Definitions Define => new Definitions
         {
             flagDefinition = KVP<bool>.ToDictionary(flags),
-            counterDefinition = KVP<int>.ToDictionary(counter)
-                .ToDictionary(pair => pair.Key, pair => new System.Func<int, int>(i => pair.Value)),
+            counterDefinition = CounterKVP.ToUpdates(counter),
             valueDefinition = KVP<string>.ToDictionary(values)
         };
 
@@ -39,6 +42,8 @@
             // Goes through the same path as gameplay changes, so listeners of the state change
             // events fire for debug values too; GameState.Instance throws if no game state was
             // created or loaded.
+            // Counter entries in Add mode are added again on every call, all other entries give
+            // the same result no matter how often they are applied.
             GameState.Instance.ExecuteDefines(Define);
         }
     }
@@ -60,9 +65,22 @@
         /// <returns>a dictionary containing only the flags that are active (thus placed in the list)</returns>
         public static Dictionary<string, T> ToDictionary(IEnumerable<KVP<T>> list)
         { 
+            return ToDictionary(list, kvp => kvp.value);
+        }
+
+        /// <summary>
+        /// this method instantiates a dictionary of only active <paramref name="list"/>-entries 
+        /// and stores the result of <paramref name="select"/> for each of them
+        /// </summary>
+        /// <param name="list">the inserted entries</param>
+        /// <param name="select">creates the stored result from an active entry</param>
+        /// <returns>a dictionary containing one result per active entry</returns>
+        protected static Dictionary<string, TResult> ToDictionary<TEntry, TResult>(
+            IEnumerable<TEntry> list, System.Func<TEntry, TResult> select) where TEntry : KVP<T>
+        {
             // Inactive entries are filtered before building the dictionary, so an inactive
             // duplicate key is harmless, but active duplicates or a null key throw.
-            return list.Where(kvp => kvp.active).ToDictionary(kvp => kvp.key, kvp => kvp.value);
+            return list.Where(kvp => kvp.active).ToDictionary(kvp => kvp.key, select);
         }
     }
 
@@ -76,7 +94,40 @@
     /// this is the model for the int typed (e.g. counters) key.value pair which can be visualized by serialization.
     /// </summary>
     [System.Serializable]
-    public class CounterKVP : KVP<int> { }
+    public class CounterKVP : KVP<int>
+    {
+        /// <summary>
+        /// how the entered value is combined with the value the counter currently holds.
+        /// </summary>
+        public enum Mode
+        {
+            // Set has to stay 0, so entries stored without a mode keep replacing the counter.
+            Set = 0,
+            Add = 1
+        }
+
+        public Mode mode = Mode.Set;
+
+        /// <summary>
+        /// this method creates the function that turns the current counter value into the new one.
+        /// </summary>
+        public System.Func<int, int> ToUpdate()
+        {
+            // Copied, so changing the entry later does not affect an update already collected.
+            int amount = value;
+            if (mode == Mode.Add)
+                return current => current + amount;
+            return current => amount;
+        }
+
+        /// <summary>
+        /// this method collects the updates of all active entries by their key.
+        /// </summary>
+        public static Dictionary<string, System.Func<int, int>> ToUpdates(IEnumerable<CounterKVP> list)
+        {
+            return ToDictionary(list, kvp => kvp.ToUpdate());
+        }
+    }
 
     /// <summary>
     /// this is the model for the string typed (e.g. values) key.value pair which can be visualized by serialization.
